Tapping Get Started or Favorites on the tab bar replaces the app's main page, but nothing stops a second tap from doing it again before the old page has gone. A quick double tap can build the GetStarted page twice and throw the first one away, and tapping both tabs in quick succession can leave the user on the tab they touched last. One visit to a page should lead to at most one such navigation, with the first tap deciding the tab. The tabs must respond again if the page comes back or if opening the new page fails.

GotoGetStarted and GotoFavorites each have a single guard: the flag saying that their own tab is the current one. Those flags are readonly and set only in the constructor, so they describe where the control sits and never that it is already on its way out. Every tap that gets past the guard constructs a new GetStarted, wraps it in a NavigationPage and assigns it to Application.Current.MainPage. Nothing in either method remembers that the same work has just been done.

That matters because the tapped control belongs to the page being replaced. Building the new page takes time on the UI thread, and the platform probably needs a little longer to swap the native views, so a second tap can plausibly still reach the old control's gesture recognizers. How wide that window is depends on the platform and the device, and I have not measured it. The code is wrong whenever it happens, though, since it treats a stale tap exactly like a fresh one.

Take a page where neither tab is active and the user double-taps Favorites. If both taps arrive, the present lines run new GetStarted(1) twice and assign MainPage twice, so the first page is discarded as soon as it is made. Now take Favorites followed quickly by Get Started: the present lines build GetStarted(1), then GetStarted(0), and the user ends on Communities. With the new lines the first case builds one GetStarted(1), and the second builds GetStarted(1) and ignores the later tap.

The second example is why the guard has to be shared by both tabs. A flag per tab would cure the plain double tap but still let two different tabs race each other. So I add one field, _isLeaving, and route both handlers through a small OpenGetStarted method that takes the tab, checks the field, sets it and then does the replacement. The two assignments differ only in the enum value, so this also keeps the guard in one place. The checks on _getStartedActive and _favoritesActive stay ahead of it, so a tap on a highlighted tab is still ignored and does not use up the one navigation.

I considered doing without state by checking whether this control is still under the current main page. That means walking parents and making assumptions about how the host page is nested, for instance inside a NavigationPage or shown modally. A timer that swallows taps for a fixed interval is no better, because any interval I pick is a guess about device speed. A plain flag says what is meant, and taps run on the UI thread, so it needs no locking.

The flag does need a way back. Normally the control is dropped with its page, but something could keep that page and show it again, and its tabs must not be dead then. OnAppearing is the right moment to clear it, and I do that before passing the event to the view model. Clearing it in OnDisappearing would be a mistake, because the page may disappear in the middle of the very replacement I am protecting. This relies on hosts calling OnAppearing, which the existing comment already requires of them; whether each one does is worth checking.

Failure is the other way back. If the GetStarted constructor or the assignment throws and the app survives it, the user could be left on this page with both tabs unresponsive. The catch block therefore clears the flag and rethrows, so the same exception still reaches whoever sees it today.

A test should invoke the Favorites command twice and check that MainPage is the same instance after both, then do the same with Favorites followed by Get Started. It should also call OnAppearing after a navigation and confirm that the next tap replaces the page again. GotoSupportHistory only returns early when its tab is active and navigates nowhere, so it needs no guard and I leave it alone.

@@ -20,6 +20,11 @@
         /// Set only in the constructor; true marks a tab as current, so tapping it does nothing.
         /// </summary>
         readonly bool _getStartedActive, _favoritesActive, _supportHistoryActive;
+        /// <summary>
+        /// True from the moment a tap starts replacing the main page until this control next
+        /// appears. Taps that arrive in between are ignored, whichever tab they land on.
+        /// </summary>
+        bool _isLeaving;
         /// <summary>
         /// Cast to int and passed to GetStarted to choose its starting tab: Communities is 0 and
         /// Favorites is 1.
@@ -73,10 +78,12 @@
 
         /// <summary>
         /// ContentView has no appearing events of its own, so the hosting page must call these two
-        /// methods, which pass them on to the view model.
+        /// methods, which pass them on to the view model. Appearing also lets the tabs navigate
+        /// again, in case the page is shown once more after a tap has replaced it.
         /// </summary>
         public void OnAppearing()
         {
+            _isLeaving = false;
             ViewModel.OnAppearing();
         }
         public void OnDisappearing()
@@ -87,15 +94,35 @@
         void GotoGetStarted()
         {
             if (_getStartedActive) return;
-            // Setting MainPage discards the current navigation stack instead of pushing onto it,
-            // so Back does not return here.
-            Application.Current.MainPage = new NavigationPage(new GetStarted((int)GetStartedTab.Communities));
+            OpenGetStarted(GetStartedTab.Communities);
         }
 
         void GotoFavorites()
         {
             if (_favoritesActive) return;
-            Application.Current.MainPage = new NavigationPage(new GetStarted((int)GetStartedTab.Favorites));
+            OpenGetStarted(GetStartedTab.Favorites);
+        }
+
+        /// <summary>
+        /// Replaces the main page with a GetStarted page opened on the given tab. Only the first
+        /// tap gets through, so two quick taps build one page and the first tab tapped wins.
+        /// </summary>
+        void OpenGetStarted(GetStartedTab tab)
+        {
+            if (_isLeaving) return;
+            _isLeaving = true;
+            try
+            {
+                // Setting MainPage discards the current navigation stack instead of pushing onto
+                // it, so Back does not return here.
+                Application.Current.MainPage = new NavigationPage(new GetStarted((int)tab));
+            }
+            catch
+            {
+                // The replacement failed, so let the user tap again.
+                _isLeaving = false;
+                throw;
+            }
         }
 
         void GotoSupportHistory()
